When one listener for a command fails, every other listener's response for that container is thrown away as well. Only the first failure is logged, and cancelled listeners get no clear message. Each failing listener should be reported on its own, and the successful responses should still be returned.

HandleSingleMessage starts every listener's Dispatch, awaits Task.WhenAll and adds the result array to the responses. Awaiting a Task.WhenAll whose tasks include a faulted one rethrows only the first inner exception, so the single catch block logs one failure. The other failures stay inside the aggregate and are never logged. Because the exception skips responses.AddRange(result), listeners that finished normally contribute nothing either. Take a characteristic container with listener A returning R1 and listener B faulting with InvalidOperationException. Today that logs one error and returns an empty list. If both fault, only A's exception is logged. A cancelled listener reaches the same catch as a TaskCanceledException, whose message does not say that the listener was cancelled rather than broken.

I still want to wait for all the tasks, so I keep Task.WhenAll but discard the exception it rethrows. Then I walk the tasks array in order. A task that ran to completion adds its Result. A faulted task logs each of its InnerExceptions with the existing message format. A cancelled task gets its own error line. I considered replacing the await with ContinueWith, but a swallowed await followed by an inspection of each task's Status is easier to read. It also keeps the existing registration-order guarantee, because I still iterate the tasks array in order. With the new code, the A/B example logs B's exception and returns [R1]. With two faults, both are logged and the list is empty.

The outer try/catch stays as it is. It still covers a listener whose Dispatch throws synchronously, before any task exists. In that case ToArray fails and the container still contributes no responses. I keep the message text unchanged for that path. The doc comment above the method states that a single failure removes every response, which will no longer be true, so it has to describe the new per-listener behaviour.

A test should register two listeners under one key, one returning a response and one faulting, and assert that the response comes back. It should check the same with a cancelled task. A further case should confirm that two faulting listeners produce two logged errors.

@@ -187,9 +187,11 @@
 
         /// <summary>
         /// Takes a copy of the listeners for the command's exact type, starts every listener's
-        /// Dispatch at once and waits for all of them. If any listener throws, the exception is
-        /// logged and does not reach ProcessCommandAsync, but this container then contributes no
-        /// responses, even from listeners that succeeded.
+        /// Dispatch at once and waits for all of them. A listener whose task faults or is cancelled
+        /// is logged on its own and contributes no response, while the responses of the listeners
+        /// that succeeded are still returned. If a listener throws before returning its task, the
+        /// exception is logged and this container contributes no responses. No exception reaches
+        /// ProcessCommandAsync.
         /// </summary>
         private async Task<IEnumerable<ResponseBase>> HandleSingleMessage(CommandListenerContainer container, CommandBase commandObject, bool handled)
         {
@@ -205,10 +207,34 @@
                     {
                         return x.Dispatch(commandObject);
                     }).ToArray();
-                    var result = await Task.WhenAll(tasks).ConfigureAwait(false);
-                    // Results keep registration order, since Task.WhenAll returns them in the
-                    // order of the tasks array.
-                    responses.AddRange(result);
+                    try
+                    {
+                        await Task.WhenAll(tasks).ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        // Awaiting rethrows only the first failure; every task is inspected below.
+                    }
+
+                    // Results keep registration order, since the tasks array is walked in order.
+                    foreach (var task in tasks)
+                    {
+                        if (task.Status == TaskStatus.RanToCompletion)
+                        {
+                            responses.Add(task.Result);
+                        }
+                        else if (task.IsFaulted)
+                        {
+                            foreach (var ex in task.Exception.InnerExceptions)
+                            {
+                                _logger.Error(ex, $"listener for command type '{commandObject.GetType()} with id {commandObject.Id}' threw exception: {ex.Message}");
+                            }
+                        }
+                        else if (task.IsCanceled)
+                        {
+                            _logger.Error($"listener for command type '{commandObject.GetType()} with id {commandObject.Id}' was cancelled");
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
